The building help panel only knows the prefabs in its hard-coded name list. When a player selects a prefab whose name is not in that list, the panel keeps showing the cost text and icon of whatever was selected before. That is misleading, and it means every new buildable needs a code change before the panel shows anything for it. Designers should be able to give extra prefabs a cost and icon from the inspector, and even override a built-in entry. A selected prefab with no known cost should show a configurable fallback text and no icon, never stale data.

UpdateControls works in two steps. First, when Placement.CurrentPrefab is non-null, it writes "Selected Prefab : " plus the prefab's name into TextControlSelectedPrefab. When nothing is selected it clears that label and the Resources label and hides every icon. Second, it runs one long else-if chain that compares the label text against fixed names. Each matching branch writes a cost string into Resources.text, hides every entry of BuildItemsImages and shows one hard-coded slot. The chain has no final else. The comment above it says so openly: a selected prefab whose name matches no branch leaves the cost text and icons as an earlier call set them.

That missing else is the real gap, and it shows up in ordinary play. Say the player scrolls from Wood Wall to a prefab named "Wood Fence" that a designer has just added. On the Wood Wall frame the chain sets Resources.text to "3 x 木板" and activates slot 2. On the next frame the label reads "Selected Prefab : Wood Fence". No branch matches, so Resources still reads "3 x 木板" and the Wood Wall icon stays visible under the new name. The panel now tells the player something false. The only way to fix it today is to add yet another branch in code.

I want two things, and both serve one purpose: making prefabs outside the built-in list behave sensibly. The first is a small inspector table of extra rows. Each row holds a prefab name, a cost string and an icon slot, and rows are tried before the built-in chain. The second is a fallback: a selected prefab that neither a row nor a branch knows shows a configurable text and no icon at all.

For the rows I use a nested serializable class with PrefabName, Cost and ImageSlot, exposed as a public array ExtraBuildItems. The fallback is a public string UnknownCostText, placed next to TextControlMode with the other control settings. ImageSlot defaults to -1, which means "no icon". UnknownCostText defaults to an empty string, so a scene that configures nothing gets a blank cost line for unknown prefabs instead of a stale one.

I match rows against Placement.CurrentPrefab.name rather than the label text. The chain uses the label as its key only because it was written that way. Making a designer type the "Selected Prefab : " prefix into every row would repeat the coupling the TextControlSelectedPrefab doc already warns about. While a prefab is selected, the label is exactly the prefix plus the name, so the two keys agree. The comparison stays an exact, case-sensitive string ==, like the chain.

Rows are tried before the chain on purpose. If they only ran after the chain's last branch, a designer could add new prefabs but could not correct a built-in cost without touching code. Checking first lets a row named "Wood Wall" override the built-in "3 x 木板". With an empty array, nothing changes for any built-in name. To hook this in, the first if of the chain becomes a call to ApplyExtraBuildItem. When that returns true, the rest of the chain is skipped. Its body is empty with a comment, because the helper has already done the writing.

ApplyExtraBuildItem returns false when nothing is selected or the array is null, so the nothing-selected state falls through exactly as before. When a row matches, it writes the row's Cost into Resources.text and calls a second helper, ShowOnlyImage. That helper hides every icon and then activates the given slot only if it lies inside BuildItemsImages. The built-in branches index fixed slots and rely on the array holding at least 81 entries. A row may point anywhere, including past slot 80 at icons a designer has appended. A bounds check there is part of the feature, not a general guard: a row whose slot is out of range still shows its cost, just without a picture.

The final branch must not be a bare else. The chain also runs when nothing is selected, with an empty label. A bare else would then write UnknownCostText into Resources, undoing the clearing done just above, and would show the fallback with nothing selected. So it becomes else if Placement.CurrentPrefab != null. It writes UnknownCostText and calls ShowOnlyImage(-1), which hides every icon. The nothing-selected branch already hides everything in its own loop. I route that loop through ShowOnlyImage(-1) too, so both "show no icon" paths share one piece of code. Its comment about a null slot throwing stays true, since the helper still visits every slot.

Several comments become false and need mending. The class header says the cost and icon are picked purely by comparing the label text. It now has to mention the rows tried first and the fallback. The Resources doc says the label is written only by a matching name branch, but now a row or the fallback can write it too. The BuildItemsImages doc should note that rows may point at slots beyond the built-in ones. The comment above the chain needs its last sentence replaced, because an unmatched prefab no longer keeps the old cost and icon.

Here is the earlier example under the new code. With no rows configured, selecting "Wood Fence" after "Wood Wall" gives "Selected Prefab : Wood Fence", an empty Resources text and no visible icon. Suppose a designer adds a row { PrefabName "Wood Fence", Cost "4 x 木板", ImageSlot 81 } and appends an 82nd icon. Then the panel shows "4 x 木板" with slot 81 active and every other slot hidden. If the same row had ImageSlot 90 with only 82 entries, the panel would show "4 x 木板" with no icon instead of throwing.

Built-in prefabs behave as before when no row names them. Selecting Campfire still writes "Selected Prefab : Campfire" into the label. ApplyExtraBuildItem finds no row, and the Campfire branch writes "2 x 原木" and slot 12 as it does now. The label text is never changed by any of this, so code that reads TextControlSelectedPrefab.text keeps getting the same value. The mode line at the end of UpdateControls still runs on every call. UpdateInformations and updatemenu are untouched.

There are a few edge cases. A row with an empty PrefabName can only match a prefab whose name is empty, which is harmless. Two rows with the same name resolve to the first one, since the loop returns on the first match. A null entry in the array is skipped so one bad inspector entry does not stop the lookup. The chain still returns at most one result per call, because the new first if and the new last else-if are both part of the same else-if ladder.

A test should pin down four cases. First, with a selected prefab outside the list, Resources.text equals UnknownCostText and no element of BuildItemsImages is active after the previous selection had one active. Second, a row for a new name shows its cost and exactly its slot. Third, a row named like a built-in piece wins over the built-in cost. Fourth, with nothing selected, Resources stays empty even when UnknownCostText is non-empty.

@@ -3,9 +3,11 @@
  * fixed cost string and one matching icon, then the placement mode and key bindings taken from
  * EbsPlacement, the assigned EbsFirstPersonPlacement and the UISelectionMenu singleton. Update and
  * the public updatemenu both call UpdateControls and then UpdateInformations. Both return early
- * while Placement is null, and Placement is only looked up once in Awake. UpdateControls picks the
- * cost and icon by comparing the label text it has just written against fixed names, so that
- * label's text is also the lookup key.
+ * while Placement is null, and Placement is only looked up once in Awake. UpdateControls first
+ * looks the selected prefab's name up in the ExtraBuildItems rows set in the inspector; failing
+ * that it picks the cost and icon by comparing the label text it has just written against fixed
+ * names, so that label's text is also the lookup key. A selected prefab that neither knows shows
+ * UnknownCostText and no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,20 +29,48 @@
     /// Inside this class the name Resources refers to this field, not to UnityEngine.Resources,
     /// because member lookup finds the field first. A call such as Resources.Load written here
     /// would not reach the engine class. It is emptied when nothing is selected and otherwise
-    /// written only by a matching name branch.
+    /// written by a matching ExtraBuildItems row, a matching name branch, or the UnknownCostText
+    /// fallback for a selected prefab that none of them knows.
     /// </summary>
     public Text Resources;
     /// <summary>
     /// Slot order must follow the name chain in UpdateControls: slot 0 is Wood Foundation and slot
     /// 80 is Fine Wood2 Floor. The array needs at least 81 entries for every branch to index inside
-    /// its bounds, and every entry is touched by the hide loops, so none may be null.
+    /// its bounds, and every entry is touched by the hide loops, so none may be null. Rows in
+    /// ExtraBuildItems may point at any slot, including ones appended after slot 80.
     /// </summary>
     public GameObject[] BuildItemsImages;
+
+    /// <summary>
+    /// One extra row for the cost panel: a prefab name, the cost text to show for it and the slot
+    /// in BuildItemsImages whose icon goes with it. A slot outside the array, such as the default
+    /// -1, shows the cost with no icon.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraBuildItem
+    {
+        public string PrefabName;
+        public string Cost;
+        public int ImageSlot = -1;
+    }
+
+    /// <summary>
+    /// Rows for prefabs the built-in name chain in UpdateControls does not know. PrefabName is
+    /// compared exactly against the selected prefab's name, without the "Selected Prefab : "
+    /// prefix. Rows are tried before the chain, so a row named like a built-in piece replaces its
+    /// cost and icon. The first matching row wins.
+    /// </summary>
+    public ExtraBuildItem[] ExtraBuildItems;
     /// <summary>
     /// Rewritten at the end of every UpdateControls call, whether or not a prefab is selected, with
     /// the current mode appended to a fixed prefix.
     /// </summary>
     public Text TextControlMode;
+    /// <summary>
+    /// Cost text shown while a prefab is selected that neither ExtraBuildItems nor the name chain
+    /// knows. Every icon is hidden in that case. Not used while nothing is selected.
+    /// </summary>
+    public string UnknownCostText = "";
 
     // Information
     [Header("UI Informations Settings")]
@@ -133,16 +163,21 @@
             Resources.text = "";
             // Hides every icon, so no picture from the last selection lingers. Every slot is
             // visited, so a null slot would throw here.
-            foreach (var image in BuildItemsImages)
-                image.SetActive(false);
+            ShowOnlyImage(-1);
         }
 
             // The chain sits after the if/else, not inside it, so it runs on every call. With an
-            // empty label no branch matches and the cleared state stands. C# string == is an
-            // exact, case-sensitive ordinal match: a prefab named "Wood Foundation" gives
-            // "Selected Prefab : Wood Foundation" and lands here. A selected prefab whose name
-            // matches no branch leaves the cost text and icons as an earlier call set them.
-            if (TextControlSelectedPrefab.text == "Selected Prefab : Wood Foundation")
+            // empty label no branch matches and the cleared state stands. An ExtraBuildItems row
+            // whose PrefabName equals the selected prefab's name is tried first and wins over the
+            // built-in names. C# string == is an exact, case-sensitive ordinal match: a prefab
+            // named "Wood Foundation" gives "Selected Prefab : Wood Foundation" and lands in the
+            // first named branch. A selected prefab that matches no row and no branch falls to the
+            // last branch, which shows UnknownCostText and hides every icon.
+            if (ApplyExtraBuildItem())
+            {
+                // A row matched; the cost text and icon are already set.
+            }
+            else if (TextControlSelectedPrefab.text == "Selected Prefab : Wood Foundation")
             {
                 // The cost is shown verbatim and never parsed, so its wording and spacing are free
                 // text. Wood Chest uses this same cost string.
@@ -1029,8 +1064,55 @@
             }
         }
 
+        else if (Placement.CurrentPrefab != null)
+        {
+            // A prefab is selected but no row and no branch knows its name. Rather than keep the
+            // cost and icon of an earlier selection, show the fallback text with no icon. The
+            // check keeps the nothing-selected state, cleared above, as it is.
+            Resources.text = UnknownCostText;
+            ShowOnlyImage(-1);
+        }
+
         // Change mode information
         TextControlMode.text = "放置模式：" + Placement.CurrentMode;
+    }
+
+    /// <summary>
+    /// Looks the selected prefab's name up in ExtraBuildItems. On a match it writes that row's
+    /// cost and shows only that row's icon. Returns false when nothing is selected or no row
+    /// matches, leaving the panel for the name chain to fill.
+    /// </summary>
+    bool ApplyExtraBuildItem()
+    {
+        if (Placement.CurrentPrefab == null || ExtraBuildItems == null)
+            return false;
+
+        string prefabName = Placement.CurrentPrefab.name;
+
+        foreach (var item in ExtraBuildItems)
+        {
+            if (item == null || item.PrefabName != prefabName)
+                continue;
+
+            Resources.text = item.Cost;
+            ShowOnlyImage(item.ImageSlot);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every icon in BuildItemsImages, then shows the one at slot when slot lies inside the
+    /// array. Any other slot, such as -1, leaves all icons hidden.
+    /// </summary>
+    void ShowOnlyImage(int slot)
+    {
+        foreach (var image in BuildItemsImages)
+            image.SetActive(false);
+
+        if (slot >= 0 && slot < BuildItemsImages.Length)
+            BuildItemsImages[slot].SetActive(true);
     }
 
 
